Each parameter's service asks its loader for a whole time range in one call, however wide it is. A subclass whose source caps the span of a query, or slows badly on long ones, has to write its own splitting in its refresh code. Let a subclass state, per parameter, the widest range one load may cover. Wider ranges should be fetched in consecutive parts and handed back as one result, without repeating items that fall on a boundary. Parameters with time frames turned off must never be split, a zero or negative limit should be refused, and subclasses that state no limit must behave as now.

InitDataService builds the service for a parameter by handing the generator a lambda that forwards from and to straight into RefreshImplAsync. Whatever range the inner service decides to load therefore reaches the subclass as one request. The only per-parameter control over ranges here is AllowsTimeFrames, which is all or nothing. _maxFrames is the same for every parameter and, by its name, limits how many frames exist rather than how wide one request may be.

That matters because RefreshImplAsync is where a subclass talks to its source, and sources commonly limit how much time one query may span. Today such a subclass has to write the loop, join the results and deal with items on the seams by itself. This class already sits between the inner service and RefreshImplAsync and already knows the parameter and the key, so the splitting fits here. The inner service can go on asking for the range it wants and receiving one collection.

I considered leaning on _maxFrames or on the generator, but changing the generator's signature would break every subclass that supplies one, and a frame count says nothing about width. A virtual method taking TParam matches how AllowsTimeFrames is already offered. Returning a nullable TimeSpan, with null as the default, means existing subclasses compile and load as they do now. For them LoadRangeAsync returns the very task that RefreshImplAsync produced, so results, nulls and exceptions pass through unaltered.

Take a limit of ten days and a request from 1 January to 26 January, both at midnight. At present RefreshImplAsync gets one call with exactly those two dates. With the limit it gets three calls in order: 1 to 11 January, 11 to 21 January, and 21 to 26 January. A request from 1 to 11 January is exactly ten days wide, so the comparison with <= keeps it as a single call, just as now.

Neighbouring parts share their boundary instant on purpose. The signature of RefreshImplAsync does not say whether its ends are inclusive, and subclasses may differ. Starting the next part one tick later could lose an item in a subclass that excludes the upper end, or in a source with coarser time precision. Sharing the instant loses nothing, but an item stamped 11 January may come back from both the first and second parts. I merge by Key, so it appears once in the result. When two copies arrive, the later one replaces the earlier in the same position, since it was read more recently. The same rule covers an item whose time moves while the parts are being fetched and which turns up twice for that reason.

Parts are awaited one after another rather than started together. A limit on query width usually means the source is sensitive to load, and a burst of parallel queries would defeat it. If a part throws, the exception leaves the whole load, so half a range is never returned as if it were complete. If a part returns null, the whole load returns null, which is what the inner service would get from a null single call today. I do not know what it does with null; it probably treats it as no result, and that has to be checked, but an incomplete list would be worse either way.

Parameters without time frames need care. Once DisableTimeFrames has been called, the service probably asks for a very wide or open-ended range, and cutting that into ten-day parts could mean hundreds of thousands of calls. So the limit is consulted only when AllowsTimeFrames returns true. I read both answers once, before the generator runs, and use the same AllowsTimeFrames answer for the later DisableTimeFrames decision. That moves the AllowsTimeFrames call slightly earlier, still after GenerateDependencies; an override that only looks at its parameter cannot tell the difference.

Two arithmetic traps remain. A zero limit would never advance the loop and a negative one would walk backwards, so InitDataService throws an InvalidOperationException for either as soon as the parameter's service is built. Near DateTime.MaxValue, adding the limit to the start could overflow, so the loop compares the remaining width, to minus start, with the limit and adds only when there is room. The last part ends at to itself, so the requested end is passed on unaltered.

A test should use a small subclass that records the ranges it receives. It should pin the three calls for the 25-day request, the single call for a width equal to the limit, and one call when no limit is given or time frames are off. It should also check that a boundary item returned twice appears once with the later copy kept, that a null or failing part yields no partial result, that a range ending at DateTime.MaxValue does not overflow, and that a zero limit is refused.

@@ -1,8 +1,9 @@
 /*
  * Keeps one time-framed data service per parameter value, each built by a caller-supplied factory
  * with a range loader and a check bound to that parameter. Subclasses implement RefreshImplAsync
- * for a parameter and time range. They may add dependencies or turn time frames off for particular
- * parameters. Timestamps are read from each inner service rather than stored here.
+ * for a parameter and time range. They may add dependencies, turn time frames off or limit the
+ * width of a single load for particular parameters; wider ranges are then loaded in parts and
+ * merged by key. Timestamps are read from each inner service rather than stored here.
  */
 using System;
 using System.Collections.Generic;
@@ -37,10 +38,17 @@
         {
             var res = new List<IDataService>();
             GenerateDependencies(p, res);
+            var allowsTimeFrames = AllowsTimeFrames(p);
+            // Without time frames the range may be open-ended, so it is never split.
+            var maxLoadSpan = allowsTimeFrames ? GetMaxLoadSpan(p) : null;
+            if (maxLoadSpan <= TimeSpan.Zero)
+            {
+                throw new InvalidOperationException("GetMaxLoadSpan must return a positive span or null.");
+            }
             // The lambdas capture p, so each inner service loads and checks only for its own
             // parameter; Key and OnChange come from this service.
-            var ds = _generator(Key, OnChange, _maxFrames, _timeF, (from, to) => RefreshImplAsync(from, to, p), () => CheckImpl(p));
-            if (!AllowsTimeFrames(p))
+            var ds = _generator(Key, OnChange, _maxFrames, _timeF, (from, to) => LoadRangeAsync(from, to, p, maxLoadSpan), () => CheckImpl(p));
+            if (!allowsTimeFrames)
             {
                 ds.DisableTimeFrames();
             }
@@ -51,6 +59,51 @@
                 AllDataServices.Instance.AddDependency(ds, dependency);
             }
             return ds;
+        }
+
+        private Task<IReadOnlyCollection<TData>> LoadRangeAsync(DateTime from, DateTime to, TParam p, TimeSpan? maxSpan)
+        {
+            if (maxSpan == null || to - from <= maxSpan.Value)
+            {
+                return RefreshImplAsync(from, to, p);
+            }
+            return LoadInPartsAsync(from, to, p, maxSpan.Value);
+        }
+
+        private async Task<IReadOnlyCollection<TData>> LoadInPartsAsync(DateTime from, DateTime to, TParam p, TimeSpan maxSpan)
+        {
+            var res = new List<TData>();
+            var positions = new Dictionary<TKey, int>();
+            var start = from;
+            while (start < to)
+            {
+                // Comparing the remaining width keeps the addition from passing DateTime.MaxValue.
+                var end = to - start > maxSpan ? start + maxSpan : to;
+                var part = await RefreshImplAsync(start, end, p);
+                if (part == null)
+                {
+                    // An incomplete range must not look like a complete one.
+                    return null;
+                }
+                foreach (var item in part)
+                {
+                    // Neighbouring parts share a boundary, so an item can arrive twice; the copy
+                    // loaded last wins.
+                    var key = Key(item);
+                    int position;
+                    if (positions.TryGetValue(key, out position))
+                    {
+                        res[position] = item;
+                    }
+                    else
+                    {
+                        positions.Add(key, res.Count);
+                        res.Add(item);
+                    }
+                }
+                start = end;
+            }
+            return res;
         }
 
         protected virtual void GenerateDependencies(TParam p, List<IDataService> dependencies)
@@ -70,6 +123,10 @@
         {
         }
 
+        /// <summary>
+        /// Loads one range. Called several times in a row, with adjoining ranges, when the
+        /// requested range is wider than GetMaxLoadSpan allows.
+        /// </summary>
         protected abstract Task<IReadOnlyCollection<TData>> RefreshImplAsync(DateTime from, DateTime to, TParam p);
 
         /// <summary>
@@ -80,5 +137,15 @@
         {
             return true;
         }
+
+        /// <summary>
+        /// The widest range a single RefreshImplAsync call may cover for that parameter, or null
+        /// for no limit. Read once, when the parameter's service is created, and only if
+        /// AllowsTimeFrames returns true.
+        /// </summary>
+        protected virtual TimeSpan? GetMaxLoadSpan(TParam p)
+        {
+            return null;
+        }
     }
 }
